In the firmware update dialog, the update button is hidden while any device known to the client is updating, but the dialog only reacts to status changes of the devices it was opened for. If another device finishes its update, the button can stay hidden. If another device starts one, the button can stay visible and invite a second round. Both last until something unrelated refreshes the dialog. The updating state and the button should follow status changes of every device they depend on, including devices that appear while the dialog is open.

The updating state and the events that refresh it cover two different sets of devices. `IsUpdating` filters `VPClient.Devices`, so it answers for everything the client lists. The only subscription to `UpdateStatusUpdated` sits in `Add`, which runs for the devices passed to the constructor and for the replacements swapped in by `RegenerateView`. A device that the client lists but the dialog does not track can therefore change the answer without anyone announcing that it has changed.

This is an ordinary situation. The dialog is opened either with a copy of all the client's devices or with only the selected ones. In the second case every unselected device is untracked. Even in the first case, a device that shows up later at a new IP is not adopted, because the loop in `RegenerateView` only replaces a device whose IP is already in `devices`.

Take a dialog opened for one device at 10.0.0.5 while the client also lists one at 10.0.0.6 whose status is `Updating`. `IsUpdating` returns true and the button is hidden, which is right. When 10.0.0.6 goes to `Done`, the getter would return false, but `UpdateStateChanged` is not attached to that object, so no property change is raised for it. The binding keeps the old value and the button stays hidden until the client's list changes or a tracked device reports something. With the subscription covering 10.0.0.6 as well, the same transition calls `UpdateStateChanged`, the getter is read again, and the button returns.

The opposite direction is the less comfortable one. Both devices start at `None`, the button is visible, and 10.0.0.6 then begins updating from somewhere else. Today the button remains on screen although the getter already says true. With the wider subscription, the move to `Updating` announces the change and the button is hidden.

One alternative is to narrow `IsUpdating` to the tracked devices, so that the existing subscriptions would suffice. That would reverse a rule the class comment states outright, namely that every client device counts, and it would offer the button during someone else's update. Polling with a timer would also work, but it adds delay for something the devices already announce. The getter is right and the subscriptions are too few, so I widen the subscriptions.

That means separating two jobs which `Add` and `Remove` currently mix: being in the dialog's list, and being listened to. I keep `devices` as the list of tracked devices with its present order and swap behaviour, including the replacement going to the end. A second list, `watchedDevices`, records which objects carry the handler. Without that record I could not detach from a device after the client has dropped it, since it would no longer turn up in the enumeration.

`WatchDevices` detaches from everything recorded, clears the record, then attaches to each client device and each tracked device. Including the tracked ones separately matters: a device may be absent from the client's list for a time, probably while it reboots, and today it stays subscribed in that state. I do not want to lose that. Once a replacement object has taken its place in `devices`, the old object is in neither source and ends up without a handler, which is what `Remove` achieves now.

Most tracked devices are also listed by the client, so the two passes overlap. `Watch` skips an object that is already recorded; otherwise each status change would raise the notifications twice. The comparison is made on `IUpdateFirmware` references with `==`, which is identity for an interface type. That is deliberate: whether `VPDevice` defines its own equality would have to be checked, and a new object at a known IP must never be mistaken for the old one, or it would go unheard.

Detaching and attaching again leaves a brief gap in which a status event can be missed. It does no harm, because `RegenerateView` raises both property changes after the lock block in which the subscriptions are renewed. A change that falls into the gap is already in the status when the getters are read, and a later one reaches the handler. I state this dependency in the comment beside those notifications, since moving them ahead of the renewal would quietly bring a small version of the problem back.

The call belongs in `RegenerateView`, inside the lock and after the swap loop. The constructor already calls that method, so the first subscriptions are made there, and a change in the client's list reaches it through the timer. A newly listed device is thus watched after the existing 100 ms delay, and whatever it did in the meantime is covered by the same notifications. `UpdateStateChanged` takes no lock of its own, so a status event raised while `deviceLock` is held causes no new waiting.

There is a lifetime cost to weigh. The view model will hang on the events of more devices than before, and nothing in the constructor's neighbourhood detaches it when the dialog closes. However, it is already attached to `VPClient.Devices.ListUpdated`, which probably lives as long as the client, so the additional handlers do not extend its life in practice. Each closed dialog does answer a few more events, which is cheap. Proper teardown would need cooperation from the view and is a separate matter.

A test should open the view model with one device while the client lists two, move the untracked one from `Updating` to `Done`, and expect notifications for `IsUpdating` and `IsButtonVisible`. It should do the same for `None` to `Updating`. Further cases worth pinning down are a device first listed after construction, a device both tracked and listed raising each notification only once per status change, a tracked device that has left the client's list still being heard, and a replaced object no longer causing any notification.

@@ -4,7 +4,9 @@
  * client's device list changes, a one-shot 100 ms timer restarts, so a burst of changes causes one
  * rebuild. A rebuild replaces any tracked device with a different object that the client now lists
  * at the same IP. IsUpdating looks at every client device, not only the tracked ones. While any of
- * them is updating, IsButtonVisible hides the button. PerformUpdate starts updates on tracked
+ * them is updating, IsButtonVisible hides the button. The status events of all these devices are
+ * watched, so the button also follows an update that starts or ends outside this dialog.
+ * PerformUpdate starts updates on tracked
  * devices that report an available version.
  */
 using System;
@@ -32,6 +34,11 @@
         Timer viewUpdateLimiter = new System.Timers.Timer();
         public Object deviceLock = new object();
         private List<VPDevice> devices = new List<VPDevice>();
+        /// <summary>
+        /// The devices whose status event currently calls UpdateStateChanged. This is a wider set
+        /// than the tracked devices, and it is guarded by deviceLock as well.
+        /// </summary>
+        private List<IUpdateFirmware> watchedDevices = new List<IUpdateFirmware>();
 
         public UpdateFirmwareViewModel(List<VPDevice> devicesToUpdate)
         {
@@ -43,7 +50,7 @@
             viewUpdateLimiter.Elapsed += ViewUpdateLimiter_Elapsed;
             foreach (VPDevice device in devicesToUpdate)
             {
-                Add(device);
+                devices.Add(device);
             }
 
             VPClient.Devices.ListUpdated += Devices_ListUpdated;
@@ -62,14 +69,15 @@
                 foreach (VPDevice newDevice in VPClient.Devices)
                 {
                     // Devices are matched by IP. When the client holds a different object at a
-                    // tracked IP, the old one is swapped for it through Remove and Add, which
-                    // moves the status subscription to the new object.
+                    // tracked IP, the old one is swapped for it. The status subscriptions follow
+                    // in WatchDevices below.
                     if (devices.Where(o => o.IP.Equals(newDevice.IP)).Count() > 0 && devices.Where(o => o.IP.Equals(newDevice.IP)).First() != newDevice)
                     {
-                        Remove(devices.Where(o => o.IP.Equals(newDevice.IP)).First());
-                        Add(newDevice);
-                    }
-                }
+                        devices.Remove(devices.Where(o => o.IP.Equals(newDevice.IP)).First());
+                        devices.Add(newDevice);
+                    }
+                }
+                WatchDevices();
             }
             // Row view models are built on a thread-pool task from the list read under the lock.
             Task.Run(() => {
@@ -100,7 +108,8 @@
                 });
             });
             // These changes are raised right away, before the queued row swap runs on the UI
-            // thread.
+            // thread. They must come after WatchDevices: a status change that was missed while the
+            // subscriptions were being renewed is picked up here.
             NotifyPropertyChanged("IsUpdating");
             NotifyPropertyChanged("IsButtonVisible");
         }
@@ -112,24 +121,42 @@
             viewUpdateLimiter.Start();
         }
 
-        void Add(VPDevice d)
+        /// <summary>
+        /// Renews the status subscriptions so that they cover every device the client lists now,
+        /// plus the tracked ones. Call it with deviceLock held.
+        /// </summary>
+        void WatchDevices()
+        {
+            // Starting from nothing also lets go of devices that were replaced or have vanished.
+            foreach (IUpdateFirmware device in watchedDevices)
+            {
+                device.UpdateStatusUpdated -= UpdateStateChanged;
+            }
+            watchedDevices.Clear();
+
+            foreach (VPDevice device in VPClient.Devices)
+            {
+                Watch(device);
+            }
+            // A tracked device that the client does not list at the moment stays watched.
+            foreach (VPDevice device in devices)
+            {
+                Watch(device);
+            }
+        }
+
+        void Watch(VPDevice d)
         {
             // Only the status event is watched here, to refresh IsUpdating and the button; the
-            // rows watch progress themselves.
-            if (d is IUpdateFirmware)
-            {
-                (d as IUpdateFirmware).UpdateStatusUpdated += UpdateStateChanged;
-            }
-            devices.Add(d);
-        }
-
-        void Remove(VPDevice d)
-        {
-            if (d is IUpdateFirmware)
-            {
-                (d as IUpdateFirmware).UpdateStatusUpdated -= UpdateStateChanged;
-            }
-            devices.Remove(d);
+            // rows watch progress themselves. Most tracked devices are listed by the client too,
+            // so an object that is already watched is skipped.
+            IUpdateFirmware updateable = d as IUpdateFirmware;
+            if (updateable == null || watchedDevices.Any(o => o == updateable))
+            {
+                return;
+            }
+            updateable.UpdateStatusUpdated += UpdateStateChanged;
+            watchedDevices.Add(updateable);
         }
 
         void UpdateStateChanged()
@@ -143,7 +170,8 @@
             get
             {
                 // A device counts as updating while its status is Updating, FirmwareTransfered or
-                // WaitingForReboot. Done and None do not count.
+                // WaitingForReboot. Done and None do not count. WatchDevices has to cover every
+                // device that is read here, or a change of the result goes unannounced.
                 var updateableDevices = VPClient.Devices.Where(o => o is IUpdateFirmware);
                 if (updateableDevices.Where(o =>
                     (o as IUpdateFirmware).UpdateStatus == FirmwareUpdateStatus.Updating ||
